A lobby room entry looks up its room only once, when it starts. If the shared room list is still empty at that moment, the entry never shows its room, even after the list fills. If the list holds some rooms but not this entry's, or the index is unset, the lookup throws. In each case a click still reports a position that may have no room behind it.

An entry should show its room as soon as the list holds it, stay quietly unfilled until then, and ignore clicks while it has no room.

Start does two jobs: it subscribes the click handler, then makes a single attempt to take the record at index - 1 from HallInfo.instance.roomlist. The only condition it checks first is whether the list is empty. If it is, Start returns, and Unity does not call Start a second time on the same component. Nothing in the method arranges another attempt, so an entry that starts before the room list is filled keeps unbound labels for as long as it lives.

The same check is also too narrow. A non-empty list is not necessarily long enough for this entry. With index 3 and two rooms, the count is not 0, so the code goes on to read roomlist[2], which is past the end and should throw an out-of-range exception. The default index of -1 is worse: with any rooms present it asks for roomlist[-2]. What matters is not whether the list has rooms but whether it has this one, so the right condition is that index lies between 1 and the count.

Clicks share the cause. The subscription happens before the lookup, so it is in place whether the lookup returned early or threw. The listener checks only that the room manager exists, then passes index - 1. For index 3 over an empty or two-room list it reports 2, a position with no room in it. What the manager does with that I would have to check, but the entry itself already knows whether it has a room, and it is the natural place to stop. This does change behaviour for anyone who relies on clicks from an unfilled entry, so the task has to say so.

I want one method that answers whether the entry has its room and, if not, tries to get it. Start calls it, so an entry whose room is already listed binds at the same moment as now. Update calls it too, which covers a list that fills later. The listener calls it and gives up on false, so a click in the gap between the list filling and the next Update still works and never refers to a room the entry has not taken.

A coroutine started from Start would also do the waiting, but Unity stops coroutines when their game object is deactivated and does not resume them. A lobby panel is probably hidden and shown, and an entry hidden while waiting would then be stuck again. Update simply carries on when the object becomes active. A change event on the room list would be tidier than polling, but I would have to confirm that HallInfo offers one, and that is a wider change than this problem needs. Once _info is set, the cost per frame is a null check.

Going through the values: with index 3 and an empty list, Start today returns for good. With the new condition, 3 is greater than 0, so the method returns false and Update asks again. At two rooms it is still false, with no exception. At three rooms, 3 is no longer greater than the count, roomlist[2] is taken, the labels are bound, and a click reports 2 as it should. With index -1 the answer is always false.

That last case has a price: an entry whose index was never set no longer announces itself with an exception, it just stays unfilled. I accept that, because an index assigned after Start now works, and a comment on the field says what a value below 1 means. Binding still happens once. If the list later swaps in a different record at the same position, the entry keeps the one it took, exactly as it does now. The class comment, which describes the lookup as part of Start, has to follow the new timing.

A test should pin down four things. An entry started over a list that already has its room is bound straight away. One started over an empty list, and one over a list that is too short, bind after the room arrives, without an exception in between. Clicks before that reach nobody, and clicks afterwards report index - 1. Further frames after binding must not bind a second time.

@@ -1,7 +1,8 @@
 /*
  * A lobby room entry shows one room's record and forwards clicks. Start subscribes the click
- * handler, takes its record from the shared room list using the 1-based index, and binds record
- * fields one way to the setter properties that fill the labels.
+ * handler. The entry takes its record from the shared room list using the 1-based index, in Start
+ * or, if the list does not hold that room yet, in a later Update, and binds record fields one way
+ * to the setter properties that fill the labels. Until it has its record it forwards no clicks.
  */
 using obtarix.framework.data.binding;
 using Cyrador.Game;
@@ -11,8 +12,10 @@
 
 public class HallRoomItem : MonoBehaviour
 {
+    // Null until the shared room list holds this entry's room.
     private RoomInfo _info;
 
+    // 1-based position in the shared room list; a value below 1 matches no room.
     public int index = -1;
     public Text bankerLimit;
     public Text enterCondition;
@@ -62,14 +65,31 @@
     void Start()
     {
         buttEvent.onClick += listener;
-        // With an empty list the labels stay unbound, but the click handler is still subscribed.
-        if (HallInfo.instance.roomlist.Count == 0)
+        // The list may still be empty or too short here; Update keeps trying until it is not.
+        bindRoom();
+    }
+
+    void Update()
+    {
+        // Once the room is bound this costs only a null check.
+        bindRoom();
+    }
+
+    // Takes and binds the record once the list holds it. Returns whether the entry has its room.
+    bool bindRoom()
+    {
+        if (_info != null)
         {
-            return;   
+            return true;
+        }
+        if (index < 1 || index > HallInfo.instance.roomlist.Count)
+        {
+            return false;
         }
         // For example, index 3 reads roomlist[2], and a click then reports 2.
         _info = HallInfo.instance.roomlist[index - 1];
         setRoomInfo();
+        return true;
     }
 
     void OnDestroy()
@@ -80,6 +100,11 @@
 
     void listener(GameObject obj)
     {
+        // Without a room behind it the entry has no valid position to report.
+        if (!bindRoom())
+        {
+            return;
+        }
         if (HallRoomManger.intance != null)
         {
             HallRoomManger.intance.OnRoomClick(index - 1);
